Dropping the boulders is the climax of the Road Block mission, but the game gives it no moment of its own. The completion check simply starts passing and re-applies the same state every frame. Nothing plays once when the boulder falls, and the "Mission Complete" status never leaves the screen.

I'd like the first drop to count once. It should get a short, configurable slow-motion beat that is on by default. There should also be an optional time after which the status text clears. Completion should stay in effect even if a boulder bounces back above the drop height.

Right now `Update` tests `triggerBoulder1.transform.position.y<=1.2 || triggerBoulder2.transform.position.y<=1.2` on every frame. While that holds, it writes `statusString1` into `missionMonitor.missionStatString` and settles the extraction point against `LifeScript.isPlayerOnPursuit` and `ExtractionPointScript.isExtracted`. The condition is the only memory of success. The class has no flag saying the drop already happened, so there is nothing to hang a one-time event on. If a boulder is knocked or bounces back above 1.2, the whole block simply stops running. The extraction point then freezes in whatever state the last passing frame left it, and it stops following the pursuit.

The class already carries two coroutines that look built for this kind of moment: `SlowMotionReturn`, which waits and then puts `Time.timeScale` back to 1, and `DisableMissionStat`, which blanks the status after a delay. Nothing in the file starts either one. So the building blocks exist, and what is missing is a single place that runs once on the drop and uses them.

My plan is to add a private `boulderDropped` latch. The completion test becomes `boulderDropped || <height test>`. The first frame that passes sets the latch and calls a new private `OnBoulderDropped` method. From then on the block keeps running every frame regardless of where the boulders are. Take a boulder that lands at y 1.15 and then bounces to 1.3 on the next frame. Today the block runs once, and on the next frame the extraction point stops tracking the pursuit. With the latch it runs on both frames and keeps running. I prefer this to re-arming the event whenever the height test flips, because a flickering boulder would otherwise fire the slow motion repeatedly.

`OnBoulderDropped` drives the slow motion and the status timeout from four public inspector fields. `slowMotionOnDrop` defaults to true, because the request is for the beat to exist. `slowMotionScale` defaults to 0.3, `slowMotionRealSec` to 1.5, and `statusDisplaySec` to 0. The doc comment on `SlowMotionReturn` already says its wait is in scaled time, so a slowed `timeScale` stretches it. If I passed the duration straight through, a scale of 0.3 and 1.5 seconds would last 5 real seconds, which is not what a designer typing 1.5 expects. So I pass `slowMotionRealSec * scale`. With the defaults that is 0.45 scaled seconds, which at a scale of 0.3 comes out to 1.5 real seconds. That is why the field is named for real seconds.

The scale goes through `Mathf.Clamp(slowMotionScale, 0.05f, 1.0f)` before use. A scale of 0 would freeze `WaitForSeconds` forever and the game would never return to normal speed. A scale above 1 would turn "slow motion" into fast-forward. The lower bound keeps the conversion meaningful. At 0.05, 1.5 real seconds becomes 0.075 scaled seconds, which still finishes in 1.5 real seconds. If `slowMotionRealSec` is 0 or less, or the option is off, the slow motion is skipped entirely.

For the status text, `statusDisplaySec` at 0 keeps today's behaviour: the message is written every frame and stays up. When it is positive, `OnBoulderDropped` starts `DisableMissionStat(statusDisplaySec)`. There is a catch. `Update` re-writes the status every frame, so blanking it once would be undone on the very next frame. I add a `statusHidden` flag. `DisableMissionStat` sets it just before writing the blank string, and `Update` only writes `statusString1` while `!statusHidden`. The delay in `DisableMissionStat` is also scaled time, so during the slow-motion window it runs slower. I state in the header comment that it is measured in game time. Converting it too would tie it to the slow-motion settings for little gain.

Changing `Time.timeScale` is global, and that is the main risk. If the scene is left or the mission object is deactivated during the slow-motion window, the `SlowMotionReturn` coroutine dies with the object. The next scene would then inherit a `timeScale` of 0.3. To prevent that I keep a `slowMotionActive` flag. It is set when the slowdown starts and cleared at the end of `SlowMotionReturn`. In a new `OnDisable` the scale goes back to 1 if the flag is still set. `OnDisable` runs both on deactivation and before destruction, so it covers the scene-change case. It only acts while our own slowdown is in progress, so it does not override a pause menu's `timeScale` at other times.

One edge case remains. A pause that sets `timeScale` to 0 during the window halts the scaled wait. After unpausing, the coroutine finishes its remaining scaled time at whatever scale the pause code restores, probably 1, and then sets 1 itself. That is harmless.

The extraction and music logic stays exactly as it is inside the block and below it. The enable-then-maybe-disable sequence and the chase or normal track selection are untouched, so pursuit handling behaves the same on every frame where the block already ran. `MsgUnlockNextStage`, `panelString` and `descriptionString` are not touched. The mission selection screen reads the two strings when it builds its panel, so it keeps getting the same text.

Two comments become false and need mending. The file header says `Update` re-sets the status every frame; that is now only true until the optional hide time. The comment above the boulder test says the complete state is reapplied because the test keeps passing; it now keeps passing because of the latch. I also extend the `SlowMotionReturn` doc comment to say why callers convert real seconds into scaled ones.

A play-mode test should pin down the following. First, move a boulder trigger to y 1.15 and check that `Time.timeScale` becomes 0.3 on that frame and returns to 1 after about 1.5 unscaled seconds. Second, raise the boulder to y 2 afterwards and check that the extraction point still flips off when `LifeScript.isPlayerOnPursuit` is set. Third, with `statusDisplaySec` at 2, check that `missionStatString` becomes the blank string after the delay and is not overwritten by the next `Update`. Fourth, with `slowMotionOnDrop` off, check that `timeScale` never leaves 1.

@@ -2,7 +2,9 @@
  * Completes a demolition mission when either boulder trigger has dropped to a height of 1.2 or
  * below. After that, it keeps the extraction point open only while the player is not being
  * pursued. Start configures the MissionMonitor and fog, and Update re-sets the status, extraction
- * state and music every frame.
+ * state and music every frame. The first drop is latched: it plays an optional slow-motion beat
+ * (slowMotionOnDrop, slowMotionScale, slowMotionRealSec) and, when statusDisplaySec is above 0,
+ * hides the status text after that many seconds of game time instead of keeping it up.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 	//mission objectives
 	public GameObject triggerBoulder1;
 	public GameObject triggerBoulder2;
+
+	//boulder drop moment
+	public bool slowMotionOnDrop = true;
+	public float slowMotionScale = 0.3f;
+	public float slowMotionRealSec = 1.5f;
+	public float statusDisplaySec = 0.0f;
+
+	private bool boulderDropped = false;
+	private bool slowMotionActive = false;
+	private bool statusHidden = false;
 
 	//mission parameters
 	private MissionMonitor missionMonitor;
@@ -83,13 +95,20 @@
 	{
 
 	
-		// Example: a boulder resting at y 1.15 passes the test. It keeps passing on later frames,
-		// so the complete state is reapplied every frame.
-		if(triggerBoulder1.transform.position.y<=1.2 || triggerBoulder2.transform.position.y<=1.2)
-		{
-			
-			
-			missionMonitor.missionStatString = statusString1;
+		// Example: a boulder resting at y 1.15 passes the test. The drop is latched, so the
+		// complete state is reapplied every frame even if the boulder later bounces above 1.2.
+		if(boulderDropped || triggerBoulder1.transform.position.y<=1.2 || triggerBoulder2.transform.position.y<=1.2)
+		{
+			if(!boulderDropped)
+			{
+				boulderDropped = true;
+				OnBoulderDropped();
+			}
+
+			if(!statusHidden)
+			{
+				missionMonitor.missionStatString = statusString1;
+			}
 			// The point is enabled first, then switched off again in the same frame if a pursuit
 			// is on and the extraction flag is not set.
 			missionMonitor.enableExtractionPoint ();
@@ -121,12 +140,34 @@
 
 	}
 	/// <summary>
+	/// Runs once, on the first frame either boulder trigger reaches the drop height.
+	/// </summary>
+	private void OnBoulderDropped()
+	{
+		if(slowMotionOnDrop && slowMotionRealSec > 0.0f)
+		{
+			float scale = Mathf.Clamp(slowMotionScale, 0.05f, 1.0f);
+			Time.timeScale = scale;
+			slowMotionActive = true;
+			// SlowMotionReturn waits in scaled time, so the real length is converted here.
+			StartCoroutine(SlowMotionReturn(slowMotionRealSec * scale));
+		}
+
+		if(statusDisplaySec > 0.0f)
+		{
+			StartCoroutine(DisableMissionStat(statusDisplaySec));
+		}
+	}
+
+	/// <summary>
 	/// The wait is in scaled time, so a slowed timeScale stretches it in real seconds.
+	/// Callers that want a length in real seconds pass it multiplied by the slowed scale.
 	/// </summary>
 	IEnumerator SlowMotionReturn(float sec)
 	{
 		yield return new WaitForSeconds(sec);
 		Time.timeScale = 1.0f;
+		slowMotionActive = false;
 	}
 
 	IEnumerator DisableMissionStat(float delay)
@@ -134,7 +175,18 @@
 
 		yield return new WaitForSeconds(delay);
 
+		statusHidden = true;
 		missionMonitor.missionStatString = "  ";
+	}
+
+	private void OnDisable()
+	{
+		// Leaving the scene mid slow motion would otherwise carry the slowed timeScale over.
+		if(slowMotionActive)
+		{
+			Time.timeScale = 1.0f;
+			slowMotionActive = false;
+		}
 	}
 
 
